A saved ACCTR0 state can have an interrupt source switched on with no handler name stored for it, and the state object accepts that silently. Code that loads or inspects such a state should be able to ask which enabled sources lack a handler, so the user can be warned. What is saved, and how existing states load, must not change.

The state object carries an enable flag and a handler string for each interrupt source as plain auto-properties. Its own comment says that there are no checks and that whatever is stored, null handler strings included, goes straight to the model's setters on load. The flag and the string of a source only make sense together, yet nothing here relates one to the other. A state with a source enabled and no handler name looks the same as a complete one unless a caller compares every pair by hand.

I want the object to answer that question itself, because it is the one place that holds all the pairs as they were stored. Get_Enabled_Sources_Without_Handler goes through the eight sources and returns the names of those whose flag is true and whose handler is null, empty or only whitespace. Whitespace counts as missing because it cannot name a function. The names it returns are the property prefixes, such as Flutter_Start, so a caller can match them to the settings directly. The order is fixed by the sequence of calls in the method, which keeps a warning text stable.

The obvious alternative is to act inside the properties: refuse a missing handler, or clear the flag when there is none. I reject both. The serializer assigns members one at a time, so a setter may see the flag before the string arrives and judge a half-filled object. Clearing a flag would also alter a user's saved setting without telling them. The model copies these values in both directions between its own members and this object, so plain properties have to stay plain. A query leaves every value alone and lets the caller decide what to do. I make it a method without DataMember, so under the data contract it adds nothing to the stored form, and older saved states read as before.

Take a state with Flutter_Start_Enable true and Flutter_Start_Handler null, everything else off. Today both values are simply held and handed on, and nothing points out the gap. With the new method the caller gets a list holding just Flutter_Start. If Counter_Overflow_Enable is false and its handler is null, that source is not reported, since a disabled interrupt needs no handler. A state with every source off gives an empty list, never null, so callers can loop over it without a check.

A test should set each source in turn to enabled with no handler and expect exactly its own name back, which catches a flag paired with the wrong string. It should also cover a whitespace handler, a disabled source without a handler, and several gaps at once to fix the order. A round trip through the serializer should confirm that the stored members are unchanged. The load code does not call the method yet; showing a warning there is a separate step, and whether the model already supplies a default handler name still has to be checked before that wording is chosen.

@@ -5,6 +5,7 @@
  * changes them.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder;
 using SiLabsComponents.Infrastructure;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -40,10 +41,39 @@
         }
         #endregion Versioning
 
+        #region Handler check
+        /// <summary>
+        /// Names the sources that are enabled but have no handler name stored. The list is empty
+        /// when there are none. Only reports: no setting is changed, and nothing is serialized.
+        /// </summary>
+        public IList<String> Get_Enabled_Sources_Without_Handler()
+        {
+            List<String> sources = new List<String>();
+            Add_If_Handler_Missing(sources, "Flutter_Start", Flutter_Start_Enable, Flutter_Start_Handler);
+            Add_If_Handler_Missing(sources, "Flutter_Stop", Flutter_Stop_Enable, Flutter_Stop_Handler);
+            Add_If_Handler_Missing(sources, "Quadrature_Error", Quadrature_Error_Enable, Quadrature_Error_Handler);
+            Add_If_Handler_Missing(sources, "Integrator_Transition", Integrator_Transition_Enable, Integrator_Transition_Handler);
+            Add_If_Handler_Missing(sources, "Digital_Comparator_1", Digital_Comparator_1_Enable, Digital_Comparator_1_Handler);
+            Add_If_Handler_Missing(sources, "Digital_Comparator_0", Digital_Comparator_0_Enable, Digital_Comparator_0_Handler);
+            Add_If_Handler_Missing(sources, "Counter_Overflow", Counter_Overflow_Enable, Counter_Overflow_Handler);
+            Add_If_Handler_Missing(sources, "Direction_Change", Direction_Change_Enable, Direction_Change_Handler);
+            return sources;
+        }
+
+        private static void Add_If_Handler_Missing(List<String> sources, String source, bool enable, String handler)
+        {
+            if (enable && String.IsNullOrWhiteSpace(handler))
+            {
+                sources.Add(source);
+            }
+        }
+        #endregion Handler check
+
         #region Properties
         /// <summary>
         /// Auto-properties with no checks: whatever is stored, including null handler strings, is
-        /// passed straight to the model's setters on load.
+        /// passed straight to the model's setters on load. Get_Enabled_Sources_Without_Handler
+        /// reports the enabled sources whose handler is missing.
         /// </summary>
         [DataMember]
         public bool Flutter_Start_Enable { get; set; }
